The code that writes the domain-to-account mapping and the code that reads it back each spell out the '|' and '=' separators on their own, and the writer hand-builds the string with a special case for the first pair. Make the text format defined once and the writing simpler, so the two sides cannot drift apart. Stored text and results must stay exactly as they are.

UpdateMappingInfos and GetDomainMapping are two halves of one text format, yet nothing in the code ties them together. The writer has '=' inside the format string held in mappingFMT and "|" in a concatenation, while the reader has its own "|" and "=" literals in two Split calls. Someone who changes one side gets no hint that the other must follow, and text that is already saved depends on both.

The writer is also longer than its job. It starts mappingInfos at null and uses that null as a "first pair" flag, so the same String.Format call appears in both branches of the if. It also walks mapping.Keys and looks each account up again. Collecting the pairs in a list and joining them removes the branch and the repeated formatting, and walking the key/value entries removes the lookup. Two private string constants, PairSeparator and AccountSeparator, then serve both methods. I keep them as strings because String.Join takes a string separator and the reader already calls ToCharArray on string literals. A separate serializer class would be too much for two separators.

The one trap is the empty dictionary. Today the loop never runs and mappingInfos stays null, whereas String.Join over no items gives an empty string. That could matter to whatever receives the value, so I keep null explicitly when there are no pairs. A null account is the other case to check: String.Format renders it as nothing, and string concatenation does the same, so "a.com" with a null account gives "a.com=" either way. Entries still come out in the dictionary's own enumeration order.

With a.com mapped to acc1 and b.com to acc2, the present loop first sets "a.com=acc1" and then extends it to "a.com=acc1|b.com=acc2". The new code collects "a.com=acc1" and "b.com=acc2" and joins them into the same text. On the reading side, "a.com=acc1||b.com=acc2" splits into two entries before and after, because RemoveEmptyEntries stays, and each entry still splits on every '='. I also rename the reader's domains array to pairs, since its elements are whole domain=account entries and not domains. The handling of repeated domains is left as it is.

BaseAppSetting creates this controller with no arguments and calls GetDomainMapping for a string dictionary; neither signature changes, so that caller is unaffected. A test should pin the exact text for zero, one and two pairs, with null for zero, and check that reading the two-pair text gives back the same dictionary. It should also cover the doubled '|' case. The settings store probably needs a substitute or a scratch database for that, which still has to be checked.

@@ -20,6 +20,13 @@
         /// </summary>
         private string Str_DomainMapping = "DomainMapping";
 
+        /// <summary>
+        /// Separators of the stored text, shared by UpdateMappingInfos and GetDomainMapping. Text
+        /// that is already saved uses them, so they must not change.
+        /// </summary>
+        private const string PairSeparator = "|";
+        private const string AccountSeparator = "=";
+
         public BaiduSettingController()
         {
             AddItem(Str_DomainMapping, "账户域名映射");
@@ -31,16 +38,12 @@
         /// </summary>
         public void UpdateMappingInfos(Dictionary<string, string> mapping)
         {
-            string mappingInfos = null;
-            string mappingFMT = "{0}={1}";
-            foreach (string domain in mapping.Keys)
-            {
-                string accName = mapping[domain];
-                if (mappingInfos == null)
-                    mappingInfos = String.Format(mappingFMT, domain, accName);
-                else
-                    mappingInfos = mappingInfos+"|"+String.Format(mappingFMT,domain ,accName);
-            }
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> item in mapping)
+                pairs.Add(item.Key + AccountSeparator + item.Value);
+
+            // String.Join would give an empty string for no pairs; null is kept for that case.
+            string mappingInfos = pairs.Count > 0 ? String.Join(PairSeparator, pairs.ToArray()) : null;
 
             BaseAppSetting baseAppSetting = BaseAppSetting.GetInstance();
             AgSetting baseSetting = new AgSetting(Const.DB_AGSETTING, Const.DB_PASSWORD);
@@ -56,10 +59,10 @@
             {
                 // RemoveEmptyEntries drops blank segments, so a "||" in the stored text is
                 // skipped.
-                string[] domains = mappingInfos.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string mappingInfo in domains)
+                string[] pairs = mappingInfos.Split(PairSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (string mappingInfo in pairs)
                 {
-                    string[] mappings = mappingInfo.Split("=".ToCharArray());
+                    string[] mappings = mappingInfo.Split(AccountSeparator.ToCharArray());
                     // For a repeated domain the first value is kept. Each entry is read as text
                     // before the first '=' and text between the first and second '='.
                     if (!mappingDict.ContainsKey(mappings[0]))
